The service tests only ever switch things on. A note gets pinned and a share gets activated, but nothing checks that unpinning a note or deactivating a share actually reaches the server. Nothing checks that sending only the pin leaves a note's text and colour alone, or that asking twice for the same state keeps it. The share test also leaves the seeded "share-disabled" share active for every test that runs after it. I want the "off" direction covered as well, and the shared server data put back where the test found it.

Each update of a flag in these tests turns it on. `NotesAreCreatedChangedFieldByFieldAndDeleted` sends `pinned: true` together with the title, content and colour. After that it sends only `color: ""` and checks that the title and pin survived. `SharesAreToggledDeletedAndLinkedInFull` calls `ToggleActiveAsync("share-disabled", true)` and checks the local `Status` and the server's `IsActive`. No test ever sends `pinned: false` or `ToggleActiveAsync(..., false)`.

That gap matters more than it looks. "Only the colour is sent" shows that `UpdateNoteAsync` omits arguments left unset. A service that leaves out unset fields could easily treat `false` as unset too, because a default-value check does not tell the two apart. The existing cases would not notice if an unpin never left the client. A server that flips the pin or the active flag instead of setting it would also pass, since every request so far goes from off to on exactly once.

The second weakness is the shared state. The header comment says all tests in the collection share the server's data. After the share test runs, "share-disabled" is active on the server for good. Any later test that counts active shares or reads that share sees a state its name contradicts. The deleted "share-expired" cannot be put back, but the toggle can, and switching it back off is exactly the missing case. So one check covers the gap and tidies up.

For notes, I extend the existing lifecycle test at the point right after the colour is cleared. At that moment the server holds title "Groceries", content "milk", pinned true and colour null. Sending `UpdateNoteAsync(note.Id, pinned: false)` alone should give exactly ("Groceries", "milk", false, null). I compare all four fields as one tuple, the same way the line above compares three, so the check fails if the unpin is dropped or if it wipes the text. With the present lines there is nothing to compare. Under a service that drops false, the new assertion would get ("Groceries", "milk", true, null) and fail.

I also want a dedicated test that sends the pin on its own, both ways. The lifecycle test only pins alongside other fields. The new test creates a note and saves "Plans", "call back" with `pinned: false` and colour "#DBEAFE", using the same positional-plus-named call shape the existing test uses. It then sends only `pinned: true` and expects ("Plans", "call back", true, "#DBEAFE"). Next it sends only `pinned: false` and expects the same tuple with false. Finally it sends `pinned: false` once more and expects false again, which catches a server or service that flips rather than sets. The test deletes its note at the end and checks `ServerNote` returns null, so it leaves no note behind in the shared data.

`ServerNote` searches only the newest 50 notes. A note the test has just created is the newest, so it falls inside that window. That is the same assumption the lifecycle test already relies on, and it probably holds unless the server sorts pinned notes first in some unexpected way.

For shares, I put the deactivation straight after the activation checks, before the deletes. Deleting "share-expired" does not involve "share-disabled", so the order of the rest of the test stays as it is. I call `ToggleActiveAsync("share-disabled", false)` and then expect two things. The server's `IsActive` must be false, and the local `Status` must no longer be "Active". I only assert `NotEqual("Active", ...)` because these lines do not show what word the inactive status maps to. Guessing "Disabled" or "Inactive" would pin down something the service may not promise. A second `ToggleActiveAsync(..., false)` then checks that asking for the state it already has keeps it off.

Reading one share from the server currently means writing `(await ServerShares()).Single(s => s.Id == ...)` inline, as the activation check does. With two more reads of the same share I want a small `ServerShare(id)` helper next to `ServerShares`. It keeps `Single`, so a missing share still fails the test instead of yielding null. I leave the existing activation line as it is. Rewriting it to use the helper would change nothing it checks, and this change is about new cases.

The header comment describes how tests coexist on shared data. It already mentions the token being restored by one test, so I add a sentence saying the share test switches "share-disabled" back off before it ends. That way the next person knows later tests can rely on its seeded state. I do not touch any other existing assertion or comment, and no existing check becomes looser.

The example values, end to end, are these. Today the share test finishes with "share-disabled" reporting `IsActive` true on the server. Afterwards it finishes with `IsActive` false, after two off-requests that both read back false. Today the lifecycle note is deleted while still pinned and unpin is never exercised. Afterwards it is unpinned first and read back as ("Groceries", "milk", false, null) before the deletes run unchanged.

@@ -3,7 +3,8 @@
  * "Server" collection fixture. xUnit runs the tests of one collection one at a time, but they
  * share the server's data and the AppState and Settings singletons. For that reason each test uses
  * its own ids and checks the server again through ApiClient. One test empties the saved token and
- * signs in again before it ends, so later tests still send a valid token.
+ * signs in again before it ends, so later tests still send a valid token. The share test likewise
+ * switches "share-disabled" back off before it ends, so later tests see it as the server seeded it.
  */
 using System.Net.Http;
 using CoolTools.Models;
@@ -63,6 +64,12 @@
         // The title and pin are unchanged because only the colour was sent.
         Assert.Equal(("Groceries", true, null), (saved!.Title, saved.Pinned, saved.Color));
 
+        // Unpinning sends only pinned false, which must reach the server as false and not be
+        // left out like an unset field. The title and content stay as they are.
+        await NoteService.Instance.UpdateNoteAsync(note.Id, pinned: false);
+        saved = await ServerNote(note.Id);
+        Assert.Equal(("Groceries", "milk", false, null), (saved!.Title, saved.Content, saved.Pinned, saved.Color));
+
         await NoteService.Instance.DeleteNoteAsync(note.Id);
         Assert.DoesNotContain(State.Notes, n => n.Id == note.Id);
         Assert.Null(await ServerNote(note.Id));
@@ -70,6 +77,31 @@
         // The note is already gone, so the server answers 404 and the service reports the failure.
         await NoteService.Instance.DeleteNoteAsync(note.Id);
         Assert.Equal("Failed to delete note", State.StatusMessage);
+    }
+
+    [Fact]
+    public async Task PinningIsSentOnItsOwnAndCanBeUndone()
+    {
+        var note = await NoteService.Instance.CreateNoteAsync();
+        Assert.NotNull(note);
+        await NoteService.Instance.UpdateNoteAsync(note.Id, "Plans", "call back", pinned: false, color: "#DBEAFE");
+
+        // Only the pin is sent each time, so the title, content and colour stay as saved above.
+        await NoteService.Instance.UpdateNoteAsync(note.Id, pinned: true);
+        var saved = await ServerNote(note.Id);
+        Assert.Equal(("Plans", "call back", true, "#DBEAFE"), (saved!.Title, saved.Content, saved.Pinned, saved.Color));
+
+        await NoteService.Instance.UpdateNoteAsync(note.Id, pinned: false);
+        saved = await ServerNote(note.Id);
+        Assert.Equal(("Plans", "call back", false, "#DBEAFE"), (saved!.Title, saved.Content, saved.Pinned, saved.Color));
+
+        // Unpinning a note that is already unpinned keeps it unpinned rather than flipping it.
+        await NoteService.Instance.UpdateNoteAsync(note.Id, pinned: false);
+        Assert.False((await ServerNote(note.Id))!.Pinned);
+
+        // The note is removed again so the shared server data holds no leftovers.
+        await NoteService.Instance.DeleteNoteAsync(note.Id);
+        Assert.Null(await ServerNote(note.Id));
     }
 
     [Fact]
@@ -99,6 +131,16 @@
         await ShareService.Instance.ToggleActiveAsync("share-disabled", true);
         Assert.Equal("Active", State.Shares.Single(s => s.Id == "share-disabled").Status);
         Assert.True((await ServerShares()).Single(s => s.Id == "share-disabled").IsActive);
+
+        // Switching it off again must reach the server too, and puts the share back the way the
+        // server seeded it for the tests that follow.
+        await ShareService.Instance.ToggleActiveAsync("share-disabled", false);
+        Assert.NotEqual("Active", State.Shares.Single(s => s.Id == "share-disabled").Status);
+        Assert.False((await ServerShare("share-disabled")).IsActive);
+
+        // Asking for the state it already has keeps it, rather than flipping it back on.
+        await ShareService.Instance.ToggleActiveAsync("share-disabled", false);
+        Assert.False((await ServerShare("share-disabled")).IsActive);
 
         Assert.True(await ShareService.Instance.DeleteShareAsync("share-expired"));
         Assert.DoesNotContain(State.Shares, s => s.Id == "share-expired");
@@ -137,4 +179,10 @@
 
     private static async Task<ShareItem[]> ServerShares() =>
         (await ApiClient.Instance.GetAsync<ApiResponse<ShareItem[]>>("/shares?page=1&pageSize=100"))!.Data!;
+
+    /// <summary>
+    /// The one share with this id as the server lists it. Single fails the test if it is absent.
+    /// </summary>
+    private static async Task<ShareItem> ServerShare(string id) =>
+        (await ServerShares()).Single(s => s.Id == id);
 }
